Several tests in the BRRES test file fail with output that says almost nothing. The capability checks fold three or four flags into one `Assert.True` or `Assert.False`, so a failure never says which flag was wrong. The tests that expect OBJ or MTL text to validate throw away the reason the validator gives when it refuses a line. The CLR0 pointer checks and the root-entry check have the same problem. Each of these failures should name the flag, slot or refused line, or show the extra entries. Otherwise someone has to debug just to learn what broke. No check may be weakened.

I want every failure in this test file to say what went wrong, without anyone having to step through a debugger. Today several assertions would report only "Expected True, Actual False", or would throw an exception that is not an assertion at all.

The plainest case is the capability checks. `ObjValidatesAndReportsItsStatements` asserts `caps.RequiresV && caps.RequiresF && caps.RequiresG` in one `Assert.True`, and `caps.RequiresVn || caps.RequiresFreeFormGeometry` in one `Assert.False`. `MtlValidatesAndReportsItsStatements` does the same with four flags joined by `&&`. Suppose `ModelObjCaps` stops setting `RequiresG` for the `g floor` line. The combined condition becomes false, and xUnit can only say that the whole expression was false. The reader cannot tell whether v, f or g was missed, or which of the two "must stay false" flags was set. The comment above the OBJ check already ties each statement in the text to its flag. So the information exists; it just never reaches the failure output.

I split each combined condition into one assertion per flag and give each one a short message naming the statement that should set it, or saying that no such statement appears. This is strictly the same set of checks: every conjunct of an `&&` inside `Assert.True` becomes its own `Assert.True`. Every disjunct of an `||` inside `Assert.False` becomes its own `Assert.False`. Nothing that passes today fails, and nothing that fails today passes.

For the OBJ case the new assertions cover RequiresV, RequiresF and RequiresG as true, and RequiresVn and RequiresFreeFormGeometry as false. For the MTL case they cover RequiresNewmtl, RequiresDiffuse, RequiresMaps and RequiresBump as true, with RequiresSpecular still false. I update the OBJ comment so it says why the flags are checked one at a time. Otherwise it would still describe a single combined check.

The second weakness is in the tests that expect text to validate. `ObjValidateAcceptsCurvesInsideTheirContext`, `ObjValidateAcceptsStatementsWithTheirArgument` and `MtlValidatesAndReportsItsStatements` call the parameterless `Validate()`. `ObjValidatesAndReportsItsStatements` calls `Validate(out error)` but passes nothing to `Assert.True`. The validators already produce precise messages. The theory cases show their shape: "Unknown command: vv 0 0 0", "Invalid arguments: scmp ", "Invalid arguments: kd 1 0". So if the curve test broke because, say, `bmat` stopped accepting four values for degree 1, the validator would know which line it refused and why. The test would still report only a false boolean.

I switch these tests to `Validate(out error)` and pass `error` as the user message of `Assert.True`. Then a failure prints the refused line in the same wording the theory cases pin down. This assumes the parameterless `Validate()` is probably a thin wrapper over the out overload, which it almost certainly is, since both exist on both classes and the theory tests use the out form. The accepted texts themselves stay exactly as they are, character for character, including the `de-DE` culture switch around the curve text.

In `ObjValidatesAndReportsItsStatements` I first store the result in a local `valid`, then assert on it with `error` as the message, and keep the existing `Assert.Null(error)`. Storing the result first keeps the out-then-use order plain to read. It also leaves the later null check where it is. A validator that returns true but still sets a message keeps failing there, as it does now.

The curve test runs inside a try block, so `error` is declared inside it; it does not need to outlive the block. In the short statements test I declare `error` at the top of the method, as the theory methods do, with a blank line after the declaration to match their layout. For the MTL test the out overload is already used by the MTL theory, so it is available. The `Assert.True(bool, string)` overload comes from xUnit, which the file already imports, so no new `using` is needed.

If validation succeeds, `error` is presumably null. `Assert.True(true, null)` then simply passes, so the success path is unchanged. If validation fails with a null message, which should not happen, xUnit just prints its generic text, which is no worse than today.

The CLR0 read test has the same problem on a smaller scale. `Assert.True(section.Entries[0].Entries[0].IsPointer)` and `Assert.False(section.Entries[0].Entries[1].IsPointer)` do not say which slot is involved or what was expected of it. The doc comment on `Clr0Bytes` says slot 0 is animated, with a frame table of two colours, and slot 1 is constant. I carry that into the messages: slot 0 should point to its frame table, and slot 1 should hold its colour directly. I do not claim how `IsPointer` is computed. The messages only restate what the fixture is documented to contain.

The last place is `Clr0SectionKeepsTheRootWhenAnEntryIsRemoved`, which ends with `read.IndexGroup.Entries.Single().Id`. If the writer regresses and writes a group with the removed entry still in it, or with no root at all, LINQ's `Single` throws `InvalidOperationException`. The message is "Sequence contains more than one element" or "Sequence contains no elements". xUnit reports that as an error inside the test, not as an assertion, and it never shows what the group held.

`Assert.Single` makes the same demand: exactly one element, which it then returns. On failure it reports an assertion that states the count and lists the items. So `Assert.Equal(0xFFFF, Assert.Single(read.IndexGroup.Entries).Id)` checks exactly what the old line checked, and explains itself when it fails. `System.Linq` is still needed afterwards because the MDL0 theory uses `data.Take`, so the import stays.

I consider adding a message to the `Assert.False` in the two failure theories as well, but the theory parameters already appear in each case's display name. A failure there already shows the text and the expected message, so I leave them alone. The MDL0 checks compare whole arrays with `Assert.Equal`, which already prints expected and actual values, and the `Assert.Throws` checks already report the exception type they got. None of those need anything.

To make the difference concrete, take the OBJ capability test with `RequiresG` wrongly false. Today the output is a bare `Assert.True()` failure with Expected True and Actual False. After the change it carries "g floor should set RequiresG", and the V and F assertions above it have already passed, which rules them out. Now take the MTL text with a hypothetical validator bug that refuses the `bump -bm 2 b.png` line. Today `Assert.True(material.Validate())` says only that the result was false. After the change, the failure message is whatever `Validate` wrote into `error`, in the keyword-then-arguments form the MTL theory pins down.

What the tests pin down does not change: every flag, pointer state, colour and Id is still checked with the same expected value. Only the failures gain words. Success produces exactly the same outcome as before.

@@ -25,13 +25,19 @@
 			ModelObj model = new ModelObj("# quad\nv 0 0 0\nv 1 0 0\r\nv 0 1 0\n\ng floor\nf 1 2 3\n");
 			string error;
 
-			Assert.True(model.Validate(out error));
+			// Validate's own message is passed on, so a failure names the line it refused.
+			bool valid = model.Validate(out error);
+			Assert.True(valid, error);
 			Assert.Null(error);
 			ModelObjCaps caps = new ModelObjCaps(model);
 			// The v, f and g statements show up as RequiresV, RequiresF and RequiresG; no vn or
-			// curve statement appears, so those flags stay false.
-			Assert.True(caps.RequiresV && caps.RequiresF && caps.RequiresG);
-			Assert.False(caps.RequiresVn || caps.RequiresFreeFormGeometry);
+			// curve statement appears, so those flags stay false. Each flag is checked on its own
+			// so that a failure names the flag rather than only a combined condition.
+			Assert.True(caps.RequiresV, "v 0 0 0 should set RequiresV");
+			Assert.True(caps.RequiresF, "f 1 2 3 should set RequiresF");
+			Assert.True(caps.RequiresG, "g floor should set RequiresG");
+			Assert.False(caps.RequiresVn, "no vn statement appears, so RequiresVn should stay false");
+			Assert.False(caps.RequiresFreeFormGeometry, "no curve statement appears, so RequiresFreeFormGeometry should stay false");
 		}
 
 		/// <summary>
@@ -68,8 +74,11 @@
 				// The decimal point reads the same where the comma is the decimal mark.
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 				// Here cstype, deg and bmat come before the curve statements, and end closes the
-				// curve before lod.
-				Assert.True(new ModelObj("cstype bmatrix\ndeg 1\nbmat u 1 0 0 1\nvp 0 0\nvp 1 0\ncurv2 1 2\nparm u 0 0.5 1\nend\nlod 100\n").Validate());
+				// curve before lod. Validate's message becomes the failure text, so a refusal
+				// names the line.
+				string error;
+				bool valid = new ModelObj("cstype bmatrix\ndeg 1\nbmat u 1 0 0 1\nvp 0 0\nvp 1 0\ncurv2 1 2\nparm u 0 0.5 1\nend\nlod 100\n").Validate(out error);
+				Assert.True(valid, error);
 			}
 			finally
 			{
@@ -80,7 +89,9 @@
 		[Fact]
 		public void ObjValidateAcceptsStatementsWithTheirArgument()
 		{
-			Assert.True(new ModelObj("scmp a.cmp\ncsh ls\n").Validate());
+			string error;
+
+			Assert.True(new ModelObj("scmp a.cmp\ncsh ls\n").Validate(out error), error);
 		}
 
 		[Fact]
@@ -88,10 +99,16 @@
 		{
 			MaterialMtl material = new MaterialMtl("newmtl stone\nKd 1 0.5 0\nmap_Kd -clamp on -cc off -o 1 1 1 a.png\nbump -bm 2 b.png\n");
 
-			Assert.True(material.Validate());
+			string error;
+			bool valid = material.Validate(out error);
+			Assert.True(valid, error);
 			MaterialMtlCaps caps = new MaterialMtlCaps(material);
-			Assert.True(caps.RequiresNewmtl && caps.RequiresDiffuse && caps.RequiresMaps && caps.RequiresBump);
-			Assert.False(caps.RequiresSpecular);
+			// Each flag is checked on its own so that a failure names the statement behind it.
+			Assert.True(caps.RequiresNewmtl, "newmtl stone should set RequiresNewmtl");
+			Assert.True(caps.RequiresDiffuse, "Kd 1 0.5 0 should set RequiresDiffuse");
+			Assert.True(caps.RequiresMaps, "map_Kd should set RequiresMaps");
+			Assert.True(caps.RequiresBump, "bump should set RequiresBump");
+			Assert.False(caps.RequiresSpecular, "no specular statement appears, so RequiresSpecular should stay false");
 		}
 
 		/// <summary>
@@ -145,9 +162,9 @@
 			Assert.Equal("anim", section.Name);
 			Assert.Equal("mat", section.Entries[0].Name);
 			Assert.Equal("mat", section.IndexGroup.Entries[1].Name);
-			Assert.True(section.Entries[0].Entries[0].IsPointer);
+			Assert.True(section.Entries[0].Entries[0].IsPointer, "slot 0 is animated and should point to its frame table");
 			Assert.Equal(new[] { 0x11111111, 0x22222222 }, section.Entries[0].Entries[0].ColourDataArray);
-			Assert.False(section.Entries[0].Entries[1].IsPointer);
+			Assert.False(section.Entries[0].Entries[1].IsPointer, "slot 1 is constant and should hold its colour directly");
 			Assert.Equal(0x11223344, section.Entries[0].Entries[1].ColourData);
 
 			// Writing the unchanged section must give back exactly the bytes that were read.
@@ -189,7 +206,8 @@
 			Clr0Section read = new Clr0Section(reader, new BrresCommonSectionHeader(reader));
 
 			Assert.Empty(read.Entries);
-			Assert.Equal(0xFFFF, read.IndexGroup.Entries.Single().Id);
+			// Assert.Single lists the entries it found when there is not exactly one.
+			Assert.Equal(0xFFFF, Assert.Single(read.IndexGroup.Entries).Id);
 		}
 
 		[Fact]
